Access rights can only be had today by loading every widget: the one read that fills WidgetAccesses fetches the full list and does an access lookup for each entry. A caller that needs the rights of one widget, of a few known widgets or of a search result has to pay for all of them and then filter.

Please let callers get widgets with their access rights by ID, by a list of IDs and by search parameters, with lookups only for the widgets returned. The existing reads, including the all-widgets one, should keep their signatures and results.

The only read here that promises access rights is GetAllWidgetsIncludingDetails. Its own summary states the price: one call for the list plus one access lookup per widget. The loop bears that out, because for every item in widgetList it calls GetWidgetAccessesByWidgetID and stores the result in WidgetAccesses. There is no way to narrow the set before the lookups happen, so the cost follows the size of the widget table and not what the caller asked for.

Take an installation with 40 widgets and a screen that needs the rights of widget 7. Under the present lines the caller runs GetAllWidgetsIncludingDetails, which makes one list call and 40 access lookups, and then throws 39 of the results away. With a read for one widget, the same question costs one fetch and one lookup. For the IDs 3 and 7 it is still 1 plus 40 today, against one batch read and two lookups afterwards.

The service already has narrower reads: GetWidgetByWidgetID, GetManyWidget and WidgetSearch. What is missing is the step that attaches the rights to what they return. I therefore give each of them a companion that reads through the existing method and then fills WidgetAccesses. The names follow the IncludingDetails ending that the all-widgets read already uses, so someone who knows that method can guess the others: GetWidgetIncludingDetails, GetManyWidgetsIncludingDetails and WidgetSearchIncludingDetails.

The obvious alternative is to fill WidgetAccesses inside the plain reads. I reject that because both the dashboard service and the dashboard widget user service call GetWidgetByWidgetID to hang a widget on their own objects. They would suddenly pay for an extra lookup per dashboard entry and carry data they never asked for. It might even risk a loop if the access service itself reads widgets back through this class, which I would have to check before going that way.

Another option is an optional boolean parameter on the three reads. Ordinary calls would still compile, but a method passed as a delegate would no longer match, and assemblies built against the old signature would need rebuilding. The class also already expresses this choice through a separate method and not through a flag. Separate methods leave every existing signature alone and fit what is there.

The attaching itself should exist once. I move the assignment out of the loop in GetAllWidgetsIncludingDetails into a private AttachWidgetAccesses, which takes a list of widgets and the access service and sets WidgetAccesses on each item. The service comes in as a parameter because the all-widgets method already creates it just before the loop. Passing it along keeps the present arrangement of one WidgetAccessService for the whole list, and the batch and search reads do the same with a single instance each.

For the all-widgets read the outcome has to be identical. Today each item gets its rights and is then added to _oSO, so the returned list holds the instances that GetAllWidget built, in the same order. Afterwards the helper sets the rights on those instances and AddRange copies them into _oSO in sequence. If a lookup throws halfway, the exception still leaves through the same catch and no list is returned, so the different moment at which _oSO is filled cannot be observed. The comment about one access service serving every widget in the loop needs a small rewording, since the loop no longer sits in that method.

Edge cases are mostly quiet. An empty search result or an empty batch creates the access service and makes no lookup, which is also what the present loop does with an empty widgetList. The helper keys each lookup on the WidgetID of the returned object and not on the requested ID, so a batch that comes back in another order, or with fewer rows than IDs, still pairs every widget with its own rights. An unknown ID given to GetWidgetIncludingDetails behaves as GetWidgetByWidgetID does for it, since that call comes first; I add no separate meaning for a missing widget.

The lookups remain one per widget. A single batched access query would be better still, but it would need a method on the access service that I do not know to exist, and that belongs in another change. Narrowing the set first removes most of the waste, and the helper leaves one spot to improve later. A search that matches nearly everything still costs nearly as much as the full read, and the new summaries should say that there is a lookup per widget returned.

On errors I keep the habit of the class: catch, log through BVLogger, rethrow with a bare throw. As the comment in the all-widgets method already admits for GetAllWidget, a failure in the inner read gets logged again by the outer catch. I accept the same for the new methods, because leaving the catch out would risk an unlogged failure when the access lookup is what breaks. The message names the method, which tells the outer entry apart from the inner one.

For tests, there is already one that inserts a widget called Trend and expects its WidgetAccesses to show a single entry belonging to Role when read through GetAllWidgetsIncludingDetails. That must keep passing as it stands. The natural companion reads the same widget through GetWidgetIncludingDetails and expects the same entry, which pins the new path to the old result.

For the batch read I would insert two widgets, ask for only one of them, and check that just that widget comes back with its rights. Asking for both and matching by WidgetID would show that rights are not swapped between items. The search read deserves the same check with parameters that match one widget, plus a case that matches nothing and should return an empty list, provided the search itself does so.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Gets one widget and attaches its access rights. This costs one access lookup on top of
+        /// the plain read.
+        /// </summary>
+        /// <param name="id">A value for WidgetID which is the Primary Key field.</param>
+        /// <returns>A ServiceObjects.Widget with WidgetAccesses filled.</returns>
+        public SO.WidgetSO GetWidgetIncludingDetails(int id)
+        {
+            try
+            {
+                SO.WidgetSO _oSO = this.GetWidgetByWidgetID(id);
+                AttachWidgetAccesses(new List<SO.WidgetSO> { _oSO }, new WidgetAccessService());
+                return _oSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in WidgetService Class -> GetWidgetIncludingDetails", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets many entity object using Many keys
         /// </summary>
         /// <param name="id">A value for WidgetID which is the Primary Key field.</param>
@@ -65,6 +86,27 @@
                 throw;
             }
             return _oSO;
+        }
+
+        /// <summary>
+        /// Gets the widgets with the given keys and attaches the access rights to each. This costs
+        /// one access lookup per widget returned.
+        /// </summary>
+        /// <param name="id">Values for WidgetID which is the Primary Key field.</param>
+        /// <returns>A list of ServiceObjects.Widget with WidgetAccesses filled.</returns>
+        public List<SO.WidgetSO> GetManyWidgetsIncludingDetails(List<int> id)
+        {
+            try
+            {
+                List<SO.WidgetSO> _oSO = this.GetManyWidget(id);
+                AttachWidgetAccesses(_oSO, new WidgetAccessService());
+                return _oSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in WidgetService Class -> GetManyWidgetsIncludingDetails", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -281,6 +323,27 @@
         }
 
         /// <summary>
+        /// Searches like WidgetSearch and attaches the access rights to each match. This costs one
+        /// access lookup per widget returned.
+        /// </summary>
+        /// <param name="parameters">Search Parameters should be passed</param>
+        /// <returns>A list of matching service objects with WidgetAccesses filled.</returns>
+        public List<SO.WidgetSO> WidgetSearchIncludingDetails(SO.WCFSearchParameter parameters)
+        {
+            try
+            {
+                List<SO.WidgetSO> _oSO = this.WidgetSearch(parameters);
+                AttachWidgetAccesses(_oSO, new WidgetAccessService());
+                return _oSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in WidgetService Class -> WidgetSearchIncludingDetails", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads every widget and attaches its access rights to each. This costs one call for the
         /// list plus one access lookup per widget.
         /// </summary>
@@ -292,15 +355,12 @@
                 // This reuses GetAllWidget, which logs and rethrows its own failures. Such a
                 // failure is logged again by the catch below.
                 List<SO.WidgetSO> widgetList = this.GetAllWidget();
-                // A single WidgetAccessService serves every widget in the loop.
+                // A single WidgetAccessService serves every widget in the list.
                 var widgetAccessService = new WidgetAccessService();                
-                foreach (SO.WidgetSO item in widgetList)
-                {
-                    // WidgetAccesses is set on the same objects that GetAllWidget built. The
-                    // returned list holds those instances in the same order.
-                    item.WidgetAccesses = widgetAccessService.GetWidgetAccessesByWidgetID(item.WidgetID);
-                    _oSO.Add(item);
-                }
+                // WidgetAccesses is set on the same objects that GetAllWidget built. The
+                // returned list holds those instances in the same order.
+                AttachWidgetAccesses(widgetList, widgetAccessService);
+                _oSO.AddRange(widgetList);
                 
             }
             catch (Exception ex)
@@ -310,6 +370,21 @@
                 throw;
             }
             return _oSO;
+        }
+        #endregion
+
+        #region Detail Methods
+        /// <summary>
+        /// Sets WidgetAccesses on each of the given widgets, with one access lookup per widget.
+        /// </summary>
+        /// <param name="widgets">Widgets to complete; the objects are changed in place</param>
+        /// <param name="widgetAccessService">Service used for all the lookups</param>
+        private void AttachWidgetAccesses(List<SO.WidgetSO> widgets, WidgetAccessService widgetAccessService)
+        {
+            foreach (SO.WidgetSO item in widgets)
+            {
+                item.WidgetAccesses = widgetAccessService.GetWidgetAccessesByWidgetID(item.WidgetID);
+            }
         }
         #endregion
 
